The associated-contact popup returns a VendorContact to its parent in two ways: Continue and the default save. Only Continue copies the contact picked in the embedded contact applet into the VendorContact. Save validates the child applets and closes straight away, so the parent can get a VendorContact without the contact the user just chose. Both ways of closing should hand back the same, fully bound contact. Continue should keep its current rule of staying open until a contact is chosen. A failure while binding should show the usual error box and leave the popup open.

The popup has two exits. CheckContinue looks for a child delegate with the moniker Welririx.Resources.ContactControlApplet. It reads that delegate's PrimaryKey, and when the key is an int and the delegate's Bind is non-empty, it calls SetComponentProperty(myChild.Bind, contactKey). Only then does it close the modal view, passing the VendorContact taken from CompList. DefaultSaveRule runs ValidateChildApplets, and if the result is a success with Information severity, it closes the modal view with that same VendorContact. It never reads the child's PrimaryKey and never calls SetComponentProperty.

That difference is the gap. The parent's OnContactAddClosed casts its first argument to IVendorContact and works with whatever is in it. With Continue, the chosen contact's key is in the component. With Save, the component holds only what SetDefaultValues and any earlier binding put there. The user's selection in the contact applet is probably not copied anywhere else on that path. So the same user action, picking a contact and confirming, gives the parent a different object depending on which button closes the popup.

The direct fix would be to paste the lookup and binding block from CheckContinue into DefaultSaveRule. I don't want that. The block is already deeply nested: a ChildDelegates count check, FindChild, a null check, a redundant moniker comparison, then the key and Bind test. The close-and-return tail, with its null fallback to CloseModalView(), is already duplicated between the two methods. A third copy would make them easy to drift apart. Instead I split the work into three private steps: finding the contact applet, binding its selected key, and closing with the VendorContact. Both public paths then describe their own policy in a few lines.

Finding the applet keeps every existing condition. It returns null when ChildDelegates is empty, when FindChild returns null, or when the moniker does not compare equal. The moniker string moves into a constant next to m_VENDORCNTC, and so does the "PrimaryKey" property name, so the two paths cannot name different applets.

Binding returns a bool that says whether an int key was written through Bind. I keep the original order: GetDelegateProperty is read first, then the int test and the Bind test. The property read may have side effects in the delegate, so reading it in the same cases as before is the safe choice. It returns false, and writes nothing, when the applet is missing, the key is not an int, or Bind is null or empty. That is exactly the set of cases in which CheckContinue today leaves the popup open.

Closing keeps the existing tail unchanged. It gets the component by m_VENDORCNTC and calls CloseModalView(false, clVendContact) when the component exists, and plain CloseModalView() otherwise. The comment about the parent receiving no argument moves with it, because it still describes that fallback.

CheckContinue becomes: inside the existing try, if binding succeeds, res is the close result. Otherwise res stays Result.Success and the popup stays open. The catch with OpenErrorBox is unchanged. The local sAppletMoniker disappears, since the constant replaces it. The comment about closing only for an int key and a non-empty Bind stays above the new condition, because it is still true.

DefaultSaveRule needs its own policy. Save has always closed after successful validation, whether or not a contact was picked. I keep that: it attempts the bind, ignores a false result, and closes. Refusing to close on Save without a selection would be a new restriction that nobody has asked for. The new case is an exception thrown while reading the key or setting the property. Here I follow CheckContinue's convention: OpenErrorBox with the exception, and no close, so the user sees the problem instead of the parent receiving a half-bound component. In that case res keeps the validation result. ValidateChildApplets and the close call stay outside the try, as before, so exceptions from them behave as today.

Take an example where the contact applet reports PrimaryKey 42 and Bind "ContactID". Today Continue sets ContactID to 42 and closes with the component. Save validates, closes, and the parent gets a VendorContact whose ContactID is whatever it was before, probably still unset. After the change, both Continue and Save set ContactID to 42 before closing. Now take an example where PrimaryKey comes back as a string, or as null because nothing is selected. Today Continue returns Success and stays open, while Save closes with the unbound component. After the change, both keep today's results. Binding reports false and writes nothing, so Continue stays open and Save still closes.

Other edge cases: if no child delegates are loaded yet, binding returns false before FindChild is called, as the count check does today. If the VendorContact component was never registered because NewComponent returned null in SetDefaultValues, SetComponentProperty still runs in both paths. Then the close falls back to CloseModalView() without arguments, as today, and the parent does nothing. I don't change that fallback here; it is a separate question from which path binds. The class summary should also say that both exits return the bound contact, so I update it.

A test should pin down several things. Save with an int PrimaryKey and a non-empty Bind calls SetComponentProperty with that key before CloseModalView(false, component). Save with a non-int key still closes without binding. Continue with a non-int key or an empty Bind neither binds nor closes and returns Success. An exception thrown from SetComponentProperty during Save opens the error box and does not close the view. Names that other code relies on, namely the class, m_VENDORCNTC's value, the overrides and InitView, stay as they are.

@@ -11,13 +11,69 @@
 {
 	/// <summary>
 	/// Modal popup that returns a VendorContact; the parent's OnContactAddClosed casts its first
-	/// argument to IVendorContact.
+	/// argument to IVendorContact. Both Continue and the default save copy the contact chosen in
+	/// the contact applet into that VendorContact before closing.
 	/// </summary>
 	public class VendorAssociatedContactPopupApplet: Welririx.UI.Web.ChildVisualApplet
 	{
 
 		#region Member Variables
 		private const string m_VENDORCNTC = "VendorContact";
+		private const string m_CONTACTAPPLET = "Welririx.Resources.ContactControlApplet";
+		private const string m_PRIMARYKEY = "PrimaryKey";
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Finds the contact control applet among the child delegates.
+		/// </summary>
+		/// <returns>The contact applet delegate, or null when it is not loaded.</returns>
+		private VisualDelegate FindContactApplet()
+		{
+			if(ChildDelegates.Count == 0)
+				return null;
+
+			VisualDelegate myChild = FindChild(m_CONTACTAPPLET);
+			if(myChild == null || myChild.Moniker.CompareTo(m_CONTACTAPPLET) != 0)
+				return null;
+
+			return myChild;
+		}
+
+		/// <summary>
+		/// Copies the primary key of the contact chosen in the contact applet into the
+		/// property named by the applet's Bind.
+		/// </summary>
+		/// <returns>True when an int key was bound; false when there is nothing to bind.</returns>
+		private bool BindSelectedContact()
+		{
+			VisualDelegate myChild = FindContactApplet();
+			if(myChild == null)
+				return false;
+
+			object contactKey = GetDelegateProperty(myChild, m_PRIMARYKEY);
+			if(!(contactKey is int) || myChild.Bind == null || myChild.Bind.Length == 0)
+				return false;
+
+			SetComponentProperty(myChild.Bind, contactKey);
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the popup and hands the VendorContact back to the parent.
+		/// </summary>
+		/// <returns> Result indicating success/fail.</returns>
+		private Result CloseWithVendorContact()
+		{
+			IVendorContact clVendContact = (IVendorContact)CompList.GetByID(m_VENDORCNTC);
+			// Closing without the component gives the parent no argument, and
+			// OnContactAddClosed then does nothing.
+			if(clVendContact != null)
+				return CloseModalView(false, clVendContact);
+
+			return CloseModalView();
+		}
 		#endregion
 
 		#region Protected Methods
@@ -48,35 +104,12 @@
 		protected override Result CheckContinue()
 		{
 			Result res = Result.Success;
-			string sAppletMoniker = "Welririx.Resources.ContactControlApplet";
 			try
-			{	
-				if(ChildDelegates.Count > 0)
-				{
-					VisualDelegate myChild = FindChild(sAppletMoniker);
-					
-					if(myChild != null)
-					{
-						if(myChild.Moniker.CompareTo(sAppletMoniker)==0)
-						{
-							object contactKey = GetDelegateProperty(myChild, "PrimaryKey");
-							// The popup closes only for an int key and a non-empty Bind; otherwise
-							// it stays open and returns Success.
-							if( (contactKey is int) && (myChild.Bind != null && myChild.Bind.Length > 0) )
-							{
-								SetComponentProperty(myChild.Bind, contactKey);																
-
-								IVendorContact clVendContact = (IVendorContact)CompList.GetByID(m_VENDORCNTC);
-								// Closing without the component gives the parent no argument, and
-								// OnContactAddClosed then does nothing.
-								if(clVendContact != null)
-									res = CloseModalView(false, clVendContact);
-								else
-									res = CloseModalView();
-							}
-						}
-					}
-				}
+			{
+				// The popup closes only for an int key and a non-empty Bind; otherwise
+				// it stays open and returns Success.
+				if(BindSelectedContact())
+					res = CloseWithVendorContact();
 			}
 			catch(Exception e)
 			{
@@ -98,12 +131,21 @@
 			res = ValidateChildApplets();
 			if ((res.IsSuccess) && (res.Severity == ResultSeverity.Information))
 			{
-				IVendorContact clVendContact = (IVendorContact) CompList.GetByID(m_VENDORCNTC);
+				// Save takes the same contact as Continue; it still closes when no contact
+				// has been picked, but stays open if binding the contact fails.
+				bool bBindFailed = false;
+				try
+				{
+					BindSelectedContact();
+				}
+				catch(Exception e)
+				{
+					OpenErrorBox(e);
+					bBindFailed = true;
+				}
 
-				if(clVendContact != null)
-					res = CloseModalView(false, clVendContact);
-				else
-					res = CloseModalView();
+				if(!bBindFailed)
+					res = CloseWithVendorContact();
 			}
 			return res;
 		}
